ControlDispo only ever looks at the day the intervention starts. An intervention that runs past midnight, or over several days, is checked against that first day's availability alone. The gaps of the following days are never looked at, so a clash on the second day, even a day with no availability at all, goes unreported.

Every day the intervention covers should be checked against that day's own availability. When an intervention spans several days, each reported block should name its date so the user can tell the days apart. Single-day interventions must produce exactly the same text as today.

Today ControlDispo fetches one availability string, for débutIntervention, through ToDisponibilitéDuJour. It turns that string into gaps with ToIndispo and anchors every gap on débutIntervention.Date. Each gap is then tested against the full intervention with Outils.Intersect. Nothing ever looks at finIntervention.Date, so an intervention ending on a later day is judged only by the gaps of its first day. The cause is simply that the day is fixed once, at the top, and used for both the availability lookup and the anchor of the gaps.

Here is an example. Both Monday 04/03/2024 and Tuesday 05/03/2024 have "08:00-12:00;14:00-18:00". An intervention for entity "Camion" runs from Monday 16:00 to Tuesday 10:00. The Monday gaps are 00:00–08:00, 12:00–14:00 and 18:00–23:59, and only the last one overlaps. The result is "Camion disponible:\r\nentre 08:00 et 12:00\r\nentre 14:00 et 18:00", with no word about Tuesday. Tuesday's 00:00–08:00 gap plainly overlaps the intervention and is missed. If Tuesday had an empty value, meaning no availability, that would be missed too.

What I want is a walk over the days: start at débutIntervention.Date, and keep going while the next day's midnight is still before finIntervention. The comparison is strict on purpose. An intervention ending at exactly the next midnight should not pull in the next day, because its gap 00:00–08:00 starts where the intervention stops and would probably be flagged by an inclusive Intersect. The first day is always processed, with a do/while. That keeps the degenerate inputs, a zero-length intervention or a fin before the début, doing what they do today: one pass over the start day.

Which instant should go to ToDisponibilitéDuJour for each day? That overload keeps the latest record whose Début is not after the given instant. For the first day I keep passing débutIntervention, so the record choice is unchanged for every existing call. For the following days I pass the day's midnight, the moment the intervention enters that day. A record starting later that same day will not apply to it. I accept that, since the intervention is already running when that record takes effect.

The gap test itself does not change in substance. I move it into a private helper that receives the accumulated text, the day's availability string, the anchoring day and the extra label. The new day loop stays short, and the split on '-' then ';', the Intersect call and the join that builds the "entre … et …" lines keep their current shape. Anchoring on jour instead of débutIntervention.Date, besides the added label slot, is the only difference inside, and on the first day jour and débutIntervention.Date are equal. I considered inlining a nested loop instead, but the explanatory comments about ToIndispo's shape and the join trick belong with the parsing, so they move into the helper. The helper stays private because nothing outside should depend on it.

For the text, a multi-day intervention needs each block to say which day it describes. I add the label after "disponible", giving "Camion disponible le 04/03/2024:", which reads better than placing the date after the entity. The label is only non-empty when finIntervention lies after the next midnight. That same condition decides whether the loop goes beyond one day, so single-day calls format with an empty label and produce character for character what they produce now. The format string gains one slot. The separator logic, a "\r\n" only when text already exists, still keys on the accumulated sReturn, which is why the helper takes and returns it.

The final Replace of "entre 00:00 et 00:00" with "pas de toute la journée" still runs once over the whole result, so it applies to every day's block. A Tuesday with an empty value, which ToDisponibilitéDuJour turns into "00:00-00:00", would show as "Camion disponible le 05/03/2024:\r\npas de toute la journée". That is exactly the case the current code fails to reveal. The existing habit of appending the block once per overlapping gap is kept within each day. I am not asked to change it, and single-day output must stay identical.

With the new lines the Monday-to-Tuesday example gives two blocks. The first is "Camion disponible le 04/03/2024:\r\nentre 08:00 et 12:00\r\nentre 14:00 et 18:00". It is followed by "\r\nCamion disponible le 05/03/2024:\r\nentre 08:00 et 12:00\r\nentre 14:00 et 18:00", because Tuesday's 00:00–08:00 gap overlaps. This assumes Outils.Intersect is an ordinary overlap test, which it probably is. A Monday 09:00 to 11:00 intervention still runs one pass with an empty label and returns an empty string, as now. The date is formatted with "dd/MM/yyyy". The '/' follows the current culture's separator, which matches how these French texts are likely displayed.

Besides the method, the header comment needs mending. It says ControlDispo takes "the day's availability", which becomes false. It should now say every covered day is checked. I also give ControlDispo a summary documenting the midnight rule and the dated labels, since callers will notice the date appearing in multi-day results.

Tests should pin down several cases. A same-day intervention must give byte-identical output. An intervention ending at exactly the next midnight must stay single-day and undated. A Monday evening to Tuesday morning intervention must report both days, each dated. A second day with no availability must come out as "pas de toute la journée". An intervention spanning three days must check the middle day against that day's own weekday value.

@@ -1,7 +1,8 @@
 /*
- * Helpers over lists and sequences. ControlDispo takes the day's availability from
+ * Helpers over lists and sequences. ControlDispo takes each covered day's availability from
  * ToDisponibilitéDuJour and turns it into unavailable gaps with ToIndispo. It then reports when an
- * intervention overlaps any gap. Availability strings hold ranges such as
+ * intervention overlaps any gap, on every day the intervention covers. Availability strings hold
+ * ranges such as
  * "08:00-12:00;14:00-18:00", with ';' between ranges and '-' inside each. The other helpers wrap
  * sequences into observable collections or sets, or rotate a list.
  */
@@ -32,26 +33,27 @@
             return liste;
         }
 
+        /// <summary>
+        /// Checks the intervention against the unavailable gaps of every day it covers, from the
+        /// day of débutIntervention to the day of finIntervention. A finIntervention at exactly
+        /// midnight does not pull in that day. When the intervention covers several days, each
+        /// reported block names its date ("disponible le dd/MM/yyyy:").
+        /// </summary>
         public static string ControlDispo(this List<SolveDexService.Disponibilité> disponibilités, DateTime débutIntervention, DateTime finIntervention, string entity)
         {
             string sReturn = string.Empty ;
-            string disponibilitéDuJour = disponibilités.ToDisponibilitéDuJour(débutIntervention);
-            // ToIndispo gives "00:00;08:00-12:00;14:00-18:00;23:59". Splitting that on '-' yields
-            // the gaps "00:00;08:00", "12:00;14:00" and "18:00;23:59", and each gap splits on ';'
-            // into start and end.
-            string[] indispos = disponibilitéDuJour.ToIndispo().Split('-');
-            foreach (string plages in indispos)
+            bool plusieursJours = finIntervention > débutIntervention.Date.AddDays(1);
+            DateTime jour = débutIntervention.Date;
+            do
             {
-                var debut = débutIntervention.Date.Add(TimeSpan.Parse(plages.Split(';')[0]));
-                var fin = débutIntervention.Date.Add(TimeSpan.Parse(plages.Split(';')[1]));
-                if (Outils.Intersect(débutIntervention, finIntervention, debut, fin))
-                {
-                    // Joining on " et " and then splitting on ';' turns "08:00-12:00;14:00-18:00"
-                    // into "entre 08:00 et 12:00" and "entre 14:00 et 18:00" on separate lines.
-                    // The text is appended once per overlapping gap.
-                    sReturn += string.Format("{0}{1} disponible:\r\nentre {2}", (string.IsNullOrEmpty(sReturn) ? string.Empty  : "\r\n"), entity, string.Join("\r\nentre ", string.Join(" et ", disponibilitéDuJour.Split('-')).Split(';')));
-                }
+                // On the first day the record in force at débutIntervention applies, on the
+                // following days the one in force at midnight.
+                DateTime référence = jour == débutIntervention.Date ? débutIntervention : jour;
+                string précision = plusieursJours ? " le " + jour.ToString("dd/MM/yyyy") : string.Empty;
+                sReturn = ControlDispoDuJour(sReturn, disponibilités.ToDisponibilitéDuJour(référence), jour, débutIntervention, finIntervention, entity, précision);
+                jour = jour.AddDays(1);
             }
+            while (jour < finIntervention);
             return sReturn.Replace("entre 00:00 et 00:00", "pas de toute la journée");
         }
 
@@ -93,6 +95,31 @@
             return sReturn;
         }
 
+
+        /// <summary>
+        /// Appends to sReturn the availability text of one day, once per unavailable gap of that
+        /// day that the intervention overlaps. The gaps are placed on jour.
+        /// </summary>
+        private static string ControlDispoDuJour(string sReturn, string disponibilitéDuJour, DateTime jour, DateTime débutIntervention, DateTime finIntervention, string entity, string précision)
+        {
+            // ToIndispo gives "00:00;08:00-12:00;14:00-18:00;23:59". Splitting that on '-' yields
+            // the gaps "00:00;08:00", "12:00;14:00" and "18:00;23:59", and each gap splits on ';'
+            // into start and end.
+            string[] indispos = disponibilitéDuJour.ToIndispo().Split('-');
+            foreach (string plages in indispos)
+            {
+                var debut = jour.Add(TimeSpan.Parse(plages.Split(';')[0]));
+                var fin = jour.Add(TimeSpan.Parse(plages.Split(';')[1]));
+                if (Outils.Intersect(débutIntervention, finIntervention, debut, fin))
+                {
+                    // Joining on " et " and then splitting on ';' turns "08:00-12:00;14:00-18:00"
+                    // into "entre 08:00 et 12:00" and "entre 14:00 et 18:00" on separate lines.
+                    // The text is appended once per overlapping gap.
+                    sReturn += string.Format("{0}{1} disponible{2}:\r\nentre {3}", (string.IsNullOrEmpty(sReturn) ? string.Empty  : "\r\n"), entity, précision, string.Join("\r\nentre ", string.Join(" et ", disponibilitéDuJour.Split('-')).Split(';')));
+                }
+            }
+            return sReturn;
+        }
 
         /// <summary>
         /// Gives one inner collection per group, in group order; the keys are dropped.
